While images keep arriving, for example during acquisition, the FWHM tool recomputes and redisplays its values for every single image. At a high image rate the figures can change too fast to read, and work is spent on values nobody sees. A host window should be able to set a minimum time between image-driven refreshes, through a public `ImageRefreshInterval` property on the control. The last image of a burst must still end up measured, moving the selection must stay immediate, and nothing may refresh after the tool is deactivated. Without a setting, behaviour stays as it is today.

Today `OnImageChanged` does one thing: it calls `Compute()`. The handler is subscribed to the display's image event, so the computation rate is exactly the image rate, and a host has no means of lowering it. For a still image that is right. For a live stream it means figures that flicker and a measurement per frame, most of which are replaced before anyone can read them.

The control is created with a plain `new UserControlWT_FWHM()` by both the acquisition window and the fit viewer. The two have different needs: the viewer probably shows one image at a time and wants an immediate answer, while acquisition is where the rate matters. So I want a setting per instance with a neutral default, and the parameterless constructor has to stay. A `TimeSpan` property called `ImageRefreshInterval` fits, with zero meaning no limit.

The simplest limiter would compare the clock with the time of the last computation and ignore images that come too soon. That has a nasty flaw: if the stream stops just after an ignored image, the display shows that last image beside values measured on an earlier one, and nothing ever corrects it. The opposite approach, restarting a delay on every image, never computes at all while a fast stream runs. I therefore compute at once on the first image, start a timer, remember whether any image came while it ran, and compute once more at the tick if so.

A `DispatcherTimer` is the right timer here, because its tick arrives on the dispatcher of the thread that built the control, so the result can be written to the display without marshalling. It also already holds an interval that is zero by default, so the property can simply read and write `Interval` instead of keeping a second copy. The timer itself rejects negative values with an `ArgumentOutOfRangeException`, which is a reasonable answer to a meaningless setting. With zero the timer is never started, so `IsEnabled` stays false and each image goes straight to `Compute()` as now.

Take an image every 40 ms and an interval of 500 ms. Images at 0, 40 and so on up to 480 ms give thirteen computations under the present handler. With the limit, the image at 0 computes immediately, the other twelve only set the pending flag, and the tick at roughly 500 ms computes once and starts the next period. For a stream that ends at 200 ms, the tick still measures that last image at about 500 ms; the following tick finds nothing pending and the timer stays stopped.

`Compute()` takes no argument, and the event arguments are not used by the handler, so the deferred call needs no stored image. It relies on the computation reading the display's current image when it runs, which is probably so but worth checking. Selection changes have their own handler, which I leave alone: a user dragging the area expects the figures to follow. If an image is pending at that moment, the tick repeats the measurement once more, which is harmless.

Deactivation needs care. Unsubscribing from `ImageChanged` is no longer enough, because a tick may still be due. `OnDesactivated` therefore has to stop the timer and clear the pending flag as well; otherwise a hidden control could compute once more, and a stale flag could survive into the next activation. The comment at the top also says that each new image triggers `Compute`, which stops being the full story once an interval is set, so it should mention the property.

Tests should pin down the default first: with no interval, N images give N computations. With an interval set, a burst should give one computation immediately and one after the period, and a lone image exactly one. Deactivating with an image pending should give none afterwards, and the first image after reactivation should be measured without waiting. The tests need a running dispatcher for the tick to arrive, and tolerant timing, since a `DispatcherTimer` guarantees only that it does not fire early.

@@ -3,7 +3,8 @@
  * free-area tool. Link stores the area and display and registers the tool, and it must come before
  * OnActivated, which uses Display. OnActivated finds the free-area tool, takes its reversed
  * selection area and subscribes to image and selection changes, so each new image or moved
- * selection triggers Compute. OnDesactivated hides the control and removes those subscriptions.
+ * selection triggers Compute. ImageRefreshInterval can space out the computations that images
+ * trigger. OnDesactivated hides the control and removes those subscriptions.
  * The menu item and toggle button follow the visibility.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MilaVio.Common.Units;
 using MilaVio.Img.GraphicalInterface;
 using MilaVio.Resources.Localization;
@@ -32,6 +34,25 @@
 
         private MenuItem m_menuItem;
         private ToggleButton m_menuButton;
+
+        /// <summary>
+        /// Runs for one ImageRefreshInterval after each computation triggered by an image.
+        /// </summary>
+        private DispatcherTimer m_timerRefresh;
+        /// <summary>
+        /// True when an image came while the timer was running and has not been measured yet.
+        /// </summary>
+        private bool m_imagePending;
+
+        /// <summary>
+        /// Minimum time between two computations triggered by images. Zero, the default, computes
+        /// on every image. Selection changes are never delayed.
+        /// </summary>
+        public TimeSpan ImageRefreshInterval
+        {
+            get { return m_timerRefresh.Interval; }
+            set { m_timerRefresh.Interval = value; }
+        }
         
         /// <summary>
         /// False, so the display need not forward mouse moves; OnMouseMove does nothing.
@@ -57,6 +78,8 @@
             m_menuButton = new ToggleButton() { Content = GetToolName()};
             m_eventHandlerImage = new RallazoImageEventHandler(OnImageChanged);
             m_eventHandlerSelectedAreaChanged = new EventHandler(OnWorkingAreaChanged);
+            m_timerRefresh = new DispatcherTimer();
+            m_timerRefresh.Tick += new EventHandler(OnRefreshTick);
             InitializeComponent();
             LoadStrings();
             // The tool stays hidden until OnActivated.
@@ -124,6 +147,9 @@
 
             // Removed even when activation did not add it, because no free-area tool was found.
             Display.ImageChanged -= m_eventHandlerImage;
+            // A pending image must not be measured once the control is hidden.
+            m_timerRefresh.Stop();
+            m_imagePending = false;
             // The null check covers a deactivation where no activation ever found the area tool.
             if (m_toolArea != null)
                 m_toolArea.OnValuesChanged -= m_eventHandlerSelectedAreaChanged;
@@ -131,6 +157,25 @@
         }
         public void OnImageChanged(object sender, RallazoImageEventArgs args)
         {
+            // Too soon after the last computation: OnRefreshTick will catch up.
+            if (m_timerRefresh.IsEnabled)
+            {
+                m_imagePending = true;
+                return;
+            }
+            ComputeForImage();
+        }
+        private void OnRefreshTick(object sender, EventArgs args)
+        {
+            m_timerRefresh.Stop();
+            if (m_imagePending)
+                ComputeForImage();
+        }
+        private void ComputeForImage()
+        {
+            m_imagePending = false;
+            if (ImageRefreshInterval > TimeSpan.Zero)
+                m_timerRefresh.Start();
             Compute();
         }
         public void OnWorkingAreaChanged(object sender, EventArgs args)
